A continuous run only finds out that an input series is unusable when it reaches the glyph that needs it. A storm with a 30-minute step stops the run part way with "Doesn't support time step as 30 minutes.", which names no series, and a glyph with no precipitation series fails with a bare null reference. Before the engine is started, the run should be refused with one message that lists every such problem, gives the kind and id of each bad series and says how many glyphs are affected. Runs with usable input must behave as they do now.

The engine reads time series by form code, and getAESType is where a step in minutes becomes that code. It knows six steps: 5, 10, 15, 20, 60 and 1440. Anything else throws. That rule is right, because the native side has no code to receive for a 30-minute file. What is wrong is the moment at which the rule is applied and how little the failure says.

The conversion happens inside the argument list of OO_OPENCLIMATE, and climate files are opened from ExecuteCommand, which takes a single glyph. By then the engine has been given its folder and started, and any glyphs earlier in the order have probably been computed already. One bad storm late in the scenario therefore costs everything that came before it, and a second bad series only comes to light on the next attempt.

The same argument list reads outputStorm.TimeStepMinute with no allowance for a glyph that has no storm. In that case the user gets a null reference exception, which says nothing about rain data. It belongs to the same family of problem: the input cannot be used, and that could have been known from the start.

InitializeRun is the natural home for the answer. It already refuses a wetland scenario without groundwater data before it touches the run's temp folder, so a check of the individual series fits straight after that one. At that point nothing native has been called for this run and no working folder has been created by it, so a refusal leaves nothing behind to tidy.

I considered simply improving the text thrown by getAESType. That would name the step better, but it would still fire in the middle of a run and still report only the first problem. I also considered calling getAESType from the early check and catching its exception, but using exceptions to ask whether a step is known is clumsy. Moving the six pairs into a small table, _aesTypes, lets the check ask the question directly while getAESType keeps answering with the same codes and the same message. There is then one list of steps, so the early check and the later conversion cannot disagree.

The check must not be stricter than the run itself, otherwise scenarios that work today would be turned away. So it looks only at series whose step is turned into a form code. For a continuous glyph that is precipitation, which is required. Groundwater elevation is examined only for a RouteWetland, and a missing series there is accepted, matching the comment that groundwater files are opened only when a series was found. For a ReadHyd I look at the flow series and also accept its absence; the code that opens the flow file probably tolerates a missing series, and I should confirm that before relying on it.

Temperature and evaporation stay out of it. In the OO_OPENCLIMATE call their file names are passed without any step conversion: the last argument is an evaporation type and not a code from getAESType. A temperature series with an unusual step passes through today, and rejecting it would be a new restriction that nobody has asked for.

Take three NasHyd glyphs sharing a storm whose id prints as 12 and whose step is 30 minutes. Today the first of them to be reached throws "Doesn't support time step as 30 minutes." With the check in place, InitializeRun throws before OO_OTTINIT, and the message carries the line "Precipitation series 12 has a time step of 30 minutes (glyphs: 3)". If two StandHyd glyphs in the same scenario also have no storm, a further line reads "No Precipitation series is set for StandHyd (glyphs: 2)". A 15-minute storm gives no line at all, and getAESType still returns 7 for it.

Grouping matters because a storm is usually shared by many glyphs. Without it a large scenario would print the same sentence dozens of times. Identical lines collapse into one with a count, so the length of the message follows the number of distinct problems. For a missing storm there is no id to print, so I fall back on the glyph's type name. That is less precise than a user-facing glyph name, but it relies on nothing beyond the runtime type.

The step is converted with the same Convert.ToInt32 call that the opening code uses, so a fractional step rounds identically in both places. The cost is one more GetClimateData call per relevant series for each run. I expect that to be a plain lookup with no side effects, which still has to be checked, but even then it is small beside exporting and simulating the series. The check also assumes that every glyph in the scenario takes part in the run. That seems right, since the wetland rule is stated for the whole scenario too, but it deserves a quick confirmation in the base class.

For callers the surface does not move. The program builds this class with new ContinuousOtthymo(scenario), and that constructor is untouched. The exception type is still plain Exception for an unsupported step, while the missing storm changes from a null reference to that same type. The visible difference is confined to runs that would have failed anyway: they fail earlier, with different text, and without partial results from the glyphs that came first.

Tests should pin down the six mappings, including 5 to 3 and 1440 to 6, and that 30 is refused before any native call. They should also cover a scenario with two different bad series, expecting both in one message, and a series shared by several glyphs, expecting one line with the right count. A wetland or ReadHyd glyph without its own optional series must pass the check, and so must a glyph whose only odd step is in its temperature series. Those last cases guard against the check growing stricter than the run it protects.

@@ -8,6 +8,7 @@
  * series id, and CleanUp finishes the engine and deletes that folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -76,6 +77,14 @@
         /// </summary>
         private RunGroupContinuousOtthymo _runGroup;
 
+        /// <summary>
+        /// The engine's form code for each time step it can read, keyed by the step in minutes.
+        /// </summary>
+        private static readonly Dictionary<int, int> _aesTypes = new Dictionary<int, int>
+        {
+            { 5, 3 }, { 10, 4 }, { 15, 7 }, { 20, 5 }, { 60, 1 }, { 1440, 6 }
+        };
+
         public ContinuousOtthymo(BusinessObjects.Scenario scenario) : base(scenario)
         { 
             this._scenario = scenario as ScenarioContinuousOtthymo;
@@ -119,6 +128,9 @@
             {
                 throw new Exception("The wetland simulation requires groundwater elevation data!");
             }
+
+            // Unusable input is refused here, before the engine is given anything for this run.
+            CheckInputSeries();
 
             string tempFolder = _currentRun.TempFolderPath;
             if (!Directory.Exists(tempFolder))
@@ -169,6 +181,56 @@
             }
         }
 
+        /// <summary>
+        /// Throws one exception that lists every series the engine could not open. The conditions
+        /// follow PopulateClimateData, so only series that need a form code are checked.
+        /// </summary>
+        private void CheckInputSeries()
+        {
+            List<string> problems = new List<string>();
+            foreach (BusinessObjects.Glyph glyph in _scenario.Glyphs)
+            {
+                if (glyph is IContinuousGlyph)
+                {
+                    CheckTimeStep(glyph, BusinessObjects.COtthymo.TimeSeriesType.Precipitation, true, problems);
+                    if (glyph is RouteWetland)
+                    {
+                        CheckTimeStep(glyph, BusinessObjects.COtthymo.TimeSeriesType.GroundwaterElevation, false, problems);
+                    }
+                }
+                if (glyph is ReadHyd)
+                {
+                    CheckTimeStep(glyph, BusinessObjects.COtthymo.TimeSeriesType.Flow, false, problems);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                // Glyphs with the same problem share one line, which ends with their number.
+                string[] lines = problems.GroupBy(p => p).Select(g => g.Key + " (glyphs: " + g.Count().ToString() + ")").ToArray();
+                throw new Exception("The input time series can't be simulated:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            }
+        }
+
+        /// <summary>
+        /// A missing series is a problem only when it is required.
+        /// </summary>
+        private void CheckTimeStep(BusinessObjects.Glyph glyph, BusinessObjects.COtthymo.TimeSeriesType datatype, bool required, List<string> problems)
+        {
+            TimeSeriesData data = _runGroup.GetClimateData(glyph, datatype);
+            if (data == null)
+            {
+                if (required)
+                {
+                    problems.Add("No " + datatype.ToString() + " series is set for " + glyph.GetType().Name);
+                }
+            }
+            else if (!_aesTypes.ContainsKey(Convert.ToInt32(data.TimeStepMinute)))
+            {
+                problems.Add(datatype.ToString() + " series " + data.Id.ToString() + " has a time step of " + Convert.ToInt32(data.TimeStepMinute).ToString() + " minutes");
+            }
+        }
+
         protected override void ExecuteCommand(BusinessObjects.Glyph glyph)
         {
             // Climate or flow files are opened before the glyph's parameters are sent and its
@@ -263,23 +325,12 @@
         /// </summary>
         private int getAESType(int timeStepMin)
         {
-            switch (timeStepMin)
-            {
-                case 5:
-                    return 3;
-                case 10:
-                    return 4;
-                case 15:
-                    return 7;
-                case 20:
-                    return 5;
-                case 60:
-                    return 1;
-                case 1440:
-                    return 6;
-                default:
-                    throw new Exception("Doesn't support time step as " + timeStepMin.ToString() + " minutes.");
-            }
+            int aesType;
+            if (!_aesTypes.TryGetValue(timeStepMin, out aesType))
+            {
+                throw new Exception("Doesn't support time step as " + timeStepMin.ToString() + " minutes.");
+            }
+            return aesType;
         }
 
         /// <summary>
@@ -325,6 +376,7 @@
                 // Evaporation form: None when the soil parameters turn evaporation off. Otherwise
                 // it is Constant when the glyph has no evaporation series, and that series' own
                 // EvaporationType when it does.
+                // CheckInputSeries has already refused a missing storm or a step with no form code.
                 OO_OPENCLIMATE(stormFile, getAESType(Convert.ToInt32(outputStorm.TimeStepMinute)), (outputStorm as Storm).IsSingleEvent ? 1 : 0, temperatureFile, evaporationFile, _scenario.Project.ContinuousOtthymoEngineParameters.SoilParameters.SimulateEvaporation?outputEvaporation == null?Convert.ToInt32(EvaporationType.Constant):Convert.ToInt32((outputEvaporation as Evaporation).EvaporationType) : Convert.ToInt32(EvaporationType.None));
                 // Groundwater files are opened only for wetlands, and only when a groundwater
                 // series was found.
